A segment may begin anywhere on its axis, but the line load blocks are only right when it begins at or after coordinate zero. With a start below zero, a block that belongs at the far end can be cut off at zero and carry less than the given force. One that belongs at the near end is rejected although it fits. The distribution should depend only on force, moment, length and edge limits, and simply move along with the start. It must always reproduce the force and moment. Segments starting at or above zero keep their present results.

The constructor takes a length and a start, and every block this class hands out is placed on the axis that start belongs to. Moving a segment along that axis should therefore move its blocks and do nothing else. The present lines do not hold to that, because several of them treat the coordinate zero as if it were the beginning of the segment.

The first such place is the single block at the far end. Its first coordinate is Math.Max(start + length - Math.Abs(effectiveLength), 0.0). The lower bound is presumably there so that the block cannot reach out in front of the segment. That only works if the segment begins at zero. With a negative start the bound lies inside the segment, or even beyond its end, and it shortens the block while unitLoad stays as it was worked out for the full effective length.

The second place is the check that sends the result to the two-half pair when x1 or x2 of the single block is below -tolerance. Here too a negative coordinate is read as "in front of the segment". A block at the near end begins exactly at start, so on any segment that begins clearly below zero it is refused, however well it fits.

Take start -1, length 2, force 10 and moment 3. The eccentricity is 0.3, the effective length 1.4 and the load about 7.14 per length. Force and moment share a sign, so the block belongs at the far end, from -0.4 to 1. The present bound turns that into 0 to 1. The block then carries about 7.14 instead of 10, and its moment about the middle, which is at 0, is about 3.57 instead of 3. If one edge limit is near zero this block is returned at once. With the new lines the bound is start, so the block runs from -0.4 to 1, carries 10 with its centre at 0.3, and gives the moment of 3.

Now take force -10 with the same start, length and moment. The block belongs at the near end, from -1 to 0.4 with about -7.14, which is a perfectly good answer. The present check sees x1 = -1 and returns the pair with -8 and -2 on the two halves. The same segment moved to start 0 passes that check and goes on to the comparison with the pair. With both limits at 10 the peaks give about 0.71 for the single block and 0.8 for the pair, so the single block should win in both positions. After the change it gets the same hearing at either start.

A smaller repair would be to swap 0.0 for start in the two Math.Max calls and subtract start in the check. I do not want to stop there. The positions are spelled out by hand in every sign branch of the single block, in every branch of the pair and again in the moment-only pair. That is how an assumption about the origin slips in unnoticed. I would rather have the positions written once, with the sign logic only deciding which load goes where.

So the constructor works out middle and end next to start, and two small helpers build the blocks: GetUniformBlock for one block of constant load, and GetHalfBlocks for a first and a second half that meet in the middle. The constructor keeps its signature, which matters because Resultant3D creates ForceY and ForceZ with exactly these two arguments. The plastic-limit strategies ask only for force, moment and effective length, and none of those is touched.

The sign branches reduce to one question, namely towards which end the resultant lies. In the single builder the block goes to the far end when unitLoad and moment are both negative or both not negative. In the pair, the half that carries 2F/L ∓ q is the second one in precisely the same cases. IsShiftedToEnd answers this with (force < 0) == (moment < 0). A zero moment counts as not negative, as it does in the present branches, so a pressing force with no moment still starts at start and a pulling one still finishes at the end.

For the pair I name the two loads by their role. opposingLoad is q for a negative force and -q otherwise, and leadingLoad is (force / length) * 2 less opposingLoad. For force -10, moment 3 and length 2, q is -2, so opposingLoad is -2 and leadingLoad is -8. The signs differ, so the leading half comes first, which matches the present result of -8 followed by -2.

There is a neater form, in which the halves are simply F/L minus and plus 4M/L². I leave it aside on purpose. It is equal on paper but rounds differently, and a change in the last digit could tip a near tie between the two candidates. Keeping q and the present order of operations means the loads come out the same as now.

In GetForceDistribution the single block is now built only when the effective length is positive, and otherwise the pair is returned directly. A length below -tolerance leads to the pair today as well. Between -tolerance and zero the present code goes on with a block of almost no length and an enormous or infinite load, which for any realistic limits loses to the pair anyway. Deciding this first means a block of that kind is never formed, and the builder no longer needs Math.Abs around the effective length.

The remaining checks can then go. For a positive effective length the block lies between start and end by construction, so its length cannot outgrow the segment in any way that matters, and testing its coordinates against zero says nothing useful. The early return for an edge limit near zero, or for a block that spans the segment to within 0.001, stays in the same order before the pair is considered.

The bound at start in the far-end block deserves a word. The effective length does not exceed the length, so end minus effective length can only fall in front of start through rounding. For a start at or above zero the old bound of 0.0 did not cut into a block that fits, so results there stay as they are, apart from a possible last-digit snap onto start. Whether callers really pass starts below zero still has to be checked, but nothing in the constructor forbids it.

A test should fix the behaviour by moving the segment: for each combination of signs of force and moment, compute the blocks at start 0 and at start -1 or -5, and require the same number of blocks, the same loads, and coordinates that differ only by the shift. It should also sum load times width and its moment about the middle, and compare both with the input. The -5 case is worth having because the whole segment then lies below zero, where the old bound put x1 past x2. Cases with one limit near zero, with a moment alone and with a negative effective length cover the remaining paths.

@@ -4,6 +4,8 @@
  * force, GetForceDistribution returns a moment-only pair of half blocks. Otherwise it builds a
  * single uniform block shifted by the eccentricity and a two-half pair, both reproducing the force
  * and the moment, and returns one of them chosen by geometry, edge limits or lower utilization.
+ * The single block is only possible while the effective length is positive. Block positions are on
+ * the axis of start, which may lie on either side of zero; moving start only moves the blocks.
  * Force and moment must be set before any distribution is read.
  */
 using System;
@@ -18,6 +20,8 @@
     {
         private readonly double length;
         private readonly double start;
+        private readonly double middle;
+        private readonly double end;
         private INormalForce2D normalForce;
         
         private double force;
@@ -28,6 +32,8 @@
         {
             this.length = length;
             this.start = start;
+            middle = start + length / 2;
+            end = start + length;
         }
 
         public void SetNormalForceType(bool hasTensionPlasticLimit, bool hasCompressionPlasticLimit)
@@ -96,30 +102,32 @@
             return force / GetEffectiveLength();
         }
 
+        private bool IsShiftedToEnd()
+        {
+            // The resultant lies between the middle and the end when force and moment share a sign,
+            // and between the start and the middle otherwise. A zero moment counts as positive.
+            return (force < 0) == (moment < 0);
+        }
+
         public List<ILineDistribution> GetForceDistribution(IEdgeForce3D edgeLimit)
         {
             if (Math.Abs(GetForce()) < tolerance) return GetForceOnlyMoment();
 
             var effectiveLength = GetEffectiveLength();
+            // Without a positive effective length the resultant lies on or outside the edge of the
+            // segment. No single block can reproduce it there, so the two-half pair is used.
+            if (effectiveLength <= 0) return GetForceTensionCompressionDistribution();
+
             var forceSingleDistribution = GetForceSingleDistribution(effectiveLength);
             var singleDistribution = forceSingleDistribution.First();
 
-            if (0 < effectiveLength)
-            {
-                // With a positive effective length, the single block is taken at once if either
-                // edge limit is near zero or the block already spans the whole segment to within
-                // 0.001.
-                if (Math.Abs(edgeLimit.GetYTension()) < tolerance || Math.Abs(edgeLimit.GetYCompression()) < tolerance ||
-                    Math.Abs(singleDistribution.GetLength() - length) < 0.001)
-                    return forceSingleDistribution;
-            }
+            // The single block is taken at once if either edge limit is near zero or the block
+            // already spans the whole segment to within 0.001.
+            if (Math.Abs(edgeLimit.GetYTension()) < tolerance || Math.Abs(edgeLimit.GetYCompression()) < tolerance ||
+                Math.Abs(singleDistribution.GetLength() - length) < 0.001)
+                return forceSingleDistribution;
 
             var forceTensionCompressionDistribution = GetForceTensionCompressionDistribution();
-            // A negative or over-long effective length, or a single block longer than the segment
-            // or with x1 or x2 below -tolerance, cannot be placed, so the two-half pair is used.
-            if (effectiveLength < -tolerance || length < effectiveLength) return forceTensionCompressionDistribution;
-            if (length < Math.Abs(singleDistribution.GetLength()) || singleDistribution.x1 < -tolerance || singleDistribution.x2 < -tolerance)
-                return forceTensionCompressionDistribution;
 
             var singleCompression = Math.Abs(Math.Min(singleDistribution.GetMinimum(), 0));
             var singleTension = Math.Max(singleDistribution.GetMaximum(), 0);
@@ -145,11 +153,7 @@
             // q·L²/4 = M; for length 2 and moment 1, q is 1. A zero moment returns an empty list.
             var unitLoad = (moment / length * 2 / length) * 2;
 
-            return new List<ILineDistribution>
-            {
-                new LineDistribution(start, -unitLoad, start + length / 2, -unitLoad),
-                new LineDistribution(start + length / 2, unitLoad, start + length, unitLoad)
-            };
+            return GetHalfBlocks(-unitLoad, unitLoad);
         }
 
         private List<ILineDistribution> GetForceSingleDistribution(double effectiveLength)
@@ -160,27 +164,16 @@
             // the start otherwise, which moves its centre |eccentricity| from mid-segment. Length
             // 2, force -10, moment 3: about -7.14 over start to start+1.4, centre 0.3 before the
             // middle, and -10 × -0.3 = 3.
-            if (unitLoad < 0)
-            {
-                if (moment < 0)
-                    return new List<ILineDistribution>
-                    {
-                        new LineDistribution(Math.Max(start + length - Math.Abs(effectiveLength), 0.0), unitLoad, start + length, unitLoad)
-                    };
+            // The effective length must be positive here. It never exceeds the length, so the bound
+            // at start only catches rounding.
+            if (IsShiftedToEnd())
                 return new List<ILineDistribution>
                 {
-                    new LineDistribution(start, unitLoad, start + Math.Abs(effectiveLength), unitLoad)
-                };
-            }
-
-            if (moment < 0)
-                return new List<ILineDistribution>
-                {
-                    new LineDistribution(start, unitLoad, start + Math.Abs(effectiveLength), unitLoad)
+                    GetUniformBlock(Math.Max(end - effectiveLength, start), end, unitLoad)
                 };
             return new List<ILineDistribution>
             {
-                new LineDistribution(Math.Max(start + length - Math.Abs(effectiveLength), 0.0), unitLoad, start + length, unitLoad)
+                GetUniformBlock(start, start + effectiveLength, unitLoad)
             };
         }
 
@@ -192,34 +185,28 @@
             // and 5, force 4, moment 0.5 + 2.5 = 3.
             var nForce = Math.Abs(force) * length / 4;
             var unitLoad = ((Math.Abs(moment) - nForce) / length * 4) / length;
-            if (moment < 0)
-            {
-                if (force < 0)
-                    return new List<ILineDistribution>
-                    {
-                        new LineDistribution(start, unitLoad, start + length / 2, unitLoad),
-                        new LineDistribution(start + length / 2, (force / length) * 2 - unitLoad, start + length,
-                            (force / length) * 2 - unitLoad)
-                    };
-
-                return new List<ILineDistribution>
-                {
-                    new LineDistribution(start, (force / length) * 2 + unitLoad, start + length / 2, (force / length) * 2 + unitLoad),
-                    new LineDistribution(start + length / 2, -unitLoad, start + length, -unitLoad)
-                };
-            }
-
-            if (force < 0)
-                return new List<ILineDistribution>
-                {
-                    new LineDistribution(start, (force / length) * 2 - unitLoad, start + length / 2, (force / length) * 2 - unitLoad),
-                    new LineDistribution(start + length / 2, unitLoad, start + length, unitLoad)
-                };
+            // The leading half is the one the resultant is shifted to. The opposing half acts
+            // against the force when q is positive and along with it when q is negative.
+            var opposingLoad = force < 0 ? unitLoad : -unitLoad;
+            var leadingLoad = (force / length) * 2 - opposingLoad;
+
+            if (IsShiftedToEnd()) return GetHalfBlocks(opposingLoad, leadingLoad);
+            return GetHalfBlocks(leadingLoad, opposingLoad);
+        }
+
+        private List<ILineDistribution> GetHalfBlocks(double firstLoad, double secondLoad)
+        {
+            // Two uniform blocks that meet in the middle and together cover the whole segment.
             return new List<ILineDistribution>
             {
-                new LineDistribution(start, -unitLoad, start + length / 2, -unitLoad),
-                new LineDistribution(start + length / 2, (force / length) * 2 + unitLoad, start + length, (force / length) * 2 + unitLoad)
+                GetUniformBlock(start, middle, firstLoad),
+                GetUniformBlock(middle, end, secondLoad)
             };
+        }
+
+        private static ILineDistribution GetUniformBlock(double x1, double x2, double unitLoad)
+        {
+            return new LineDistribution(x1, unitLoad, x2, unitLoad);
         }
     }
 }
